DisposableArray can only be created, disposed or converted back to a plain array. Code that holds one and wants a single item, the number of items, or a foreach over the contents has to convert it first, which adds casts that say nothing about the intent and leaves a second, undisposable reference lying around. Let callers count, index and enumerate the items directly on the wrapper. Access should be for reading only. Existing creation, disposal and conversion in both directions must keep working as they do now, including for the current using statements.

The wrapper keeps its contents in a private readonly field and, apart from construction, implements nothing but IDisposable. The only way to the items is the implicit operator to T[]. That operator is fine when a method parameter or a property wants an array, because the compiler applies it silently. It does nothing for member access: the compiler does not look through a user-defined conversion to find Length, an indexer or an enumerator.

Take new DisposableArray<byte>(1, 2, 3) held in a variable d. Today d.Length, d[1] and foreach (byte b in d) all fail to compile, and the caller has to write ((byte[])d).Length or first copy the reference into a byte[] local. The local is the worse habit, since it easily outlives the using block and nothing in its type says that the contents are temporary. With the new members, d.Length gives 3, d[1] gives 2 and the loop visits 1, 2 and 3, all on the wrapper itself.

The class should therefore offer Length, an indexer and IEnumerable<T>. Length and the indexer pass straight through to the wrapped array, so an index that is out of range behaves as it does on a plain array: d[3] throws IndexOutOfRangeException, and I add no check of my own. I choose the name Length rather than Count because this type stands in for an array, and code that drops a cast then keeps the same member name.

The obvious larger alternative is IList<T>. It would bring Add, Insert, Remove and similar members that a fixed-size wrapper could only answer with NotSupportedException, which is a lot of surface for no gain. IReadOnlyList<T> would fit the shape better, but it needs a newer framework than IEnumerable<T> does, and I would have to check what the project targets before relying on it. IEnumerable<T> plus two small members covers the need on any framework with generics.

I leave the indexer without a setter. The wrapper disposes of its items when they implement IDisposable, so assigning over one would raise the question of who disposes of the item being replaced. Callers who really want to write can still convert to T[] and do so on the same array, because the operator returns the field itself. I say that in the operator's returns comment, since the distinction between the instance and the array matters more once both can be read.

For enumeration I hand out the array's own generic enumerator through a cast to IEnumerable<T>, because calling GetEnumerator on a T[] directly yields the non-generic one. The non-generic interface method simply forwards to the generic one. The array's enumerator reads each item when it is asked for, not in advance, and that leads to the one trap worth documenting: a lazy query built inside a using block but consumed after it sees cleared items. The class summary now states that after disposal the items read as the default value of T while the length is unchanged.

Compatibility needs some thought, as the type gains an interface. EncryptDecrypt2 casts the results of GetIV and GetKey to DisposableArray<byte> inside using statements; neither the cast nor the disposal is touched. Where a method is overloaded for both T[] and IEnumerable<T>, the array overload still wins, because an array converts to the interface and not the other way round. A call that offers IEnumerable<T> or IEnumerable beside a plain object parameter, with no array overload, could now bind differently. I consider that unlikely here, though it still has to be checked by a full build.

A null reference needs no special treatment. The conversion to T[] keeps returning null for a null instance, while reading Length or an item from a null variable throws NullReferenceException, just as it would on a null array.

Tests should pin down the count, the first and last item and the enumeration order for a three-item array, and that an instance built from no items has length 0 and an empty loop. Another should index one past the end and expect IndexOutOfRangeException. After Dispose, a byte wrapper of three items should still report 3 and enumerate three zeros. Finally, converting to byte[] should return the very reference that was wrapped, so that the new members and the operator are known to look at the same storage.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace Elledor.License {
 
     /// <summary>
@@ -7,8 +9,12 @@
     /// not have to implement the <see cref="IDisposable"/> interface.
     /// 
     /// For creation, use the provided implicit operator from an array of <typeparamref name="T"/>.
+    /// 
+    /// The items can be counted, indexed and enumerated directly on the instance.
+    /// After disposal the length is unchanged and every item reads as the default
+    /// value of <typeparamref name="T"/>, so finish any lazy enumeration before that.
     /// </summary>
-    public sealed class DisposableArray<T> : IDisposable
+    public sealed class DisposableArray<T> : IDisposable, IEnumerable<T>
     {
         private readonly T[] array;
 
@@ -27,6 +33,29 @@
 
             this.array = array;
         }
+
+        #region Item Access
+
+        /// <summary>
+        /// Gets the number of items in the underlying array.
+        /// </summary>
+        public int Length
+        {
+            get { return array.Length; }
+        }
+
+        /// <summary>
+        /// Gets the item at the specified position of the underlying array.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <returns>The item.</returns>
+        /// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="index"/> is outside the array.</exception>
+        public T this[int index]
+        {
+            get { return array[index]; }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -49,13 +78,31 @@
 
         #endregion
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Returns an enumerator that reads the items of the underlying array in order.
+        /// </summary>
+        /// <returns>An enumerator.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)array).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
         /// Returns the underlying array for the specified instance.
         /// </summary>
         /// <param name="dArray">An instance.</param>
-        /// <returns>The underlying array.</returns>
+        /// <returns>The underlying array itself, not a copy, or null if <paramref name="dArray"/> is null.</returns>
         public static implicit operator T[](DisposableArray<T> dArray)
         {
             if (dArray == null)
